The appearance rules know how many combinations exist, and the comment says that count is meant for progression display. Yet nothing numbers an individual combination. There is no way to say "this look is combination n", to step through every look in a stable order, or to pick one uniformly at random for a new character. Each caller has to rebuild that arithmetic from the five catalog sizes and keep it in sync with them.

I want the rules to convert a valid appearance to one number in a fixed range and back, and to draw a random valid appearance.

Today `AppearanceRules` does three things. It holds five catalog sizes, each an exclusive bound. It multiplies them into `Combinations`. It checks an appearance against the bounds, through `IsValid` or through `Describe`, which returns a message for the first failing field. `Combinations` is described as useful for progression display, but nothing relates one `AppearanceInfo` to a position among those combinations. A count without an ordering only supports a "0 of 432" display. It cannot support "you are on look 107", a carousel that walks the looks in order, or a uniform random pick.

The natural ordering is a mixed-radix number. Each field is a digit whose base is its catalog size, taken in declaration order with `OutfitColor` as the least significant digit. The encoding is ((((Face·HairCount + Hair)·SkinToneCount + SkinTone)·HairColorCount + HairColor)·OutfitColorCount + OutfitColor). With the current sizes of 2, 3, 3, 6 and 4, `Combinations` is 432. The encoding maps every valid appearance to exactly one number in 0 to 431, and the reverse is plain modulo and division. I keep the arithmetic next to the constants so a catalog growing changes the encoding in one place. I will not hard-code positional weights.

I add three members. `ToIndex` takes an `AppearanceInfo` and returns its position. `FromIndex` takes a position and returns the appearance. `Roll` takes a `System.Random` and returns a uniformly chosen valid appearance by calling `FromIndex(random.Next(Combinations))`. `Next` with one argument already excludes its upper bound, so the drawn index is always in range. The `?? Default` fallback exists only to give a non-nullable result without a nullable warning. I pass the `Random` in rather than creating one so tests and servers can seed it. I qualify it as `System.Random` so no new import is needed, whatever the project's implicit usings are.

For out-of-range input I follow the file's existing style, which never throws. `IsValid` answers yes/no and `Describe` returns null when all is well. So `ToIndex` returns -1 for an invalid appearance, found through the existing `IsValid(AppearanceInfo)`. `FromIndex` returns a nullable `AppearanceInfo`, null when the index is not below `Combinations`. Its guard uses the same uint-cast trick as the rest of the file, so -1 and 432 are both rejected by one comparison. A try-pattern with an out parameter would be a second style in a file that has none.

Take the appearance 1, 2, 2, 5, 3, which is the largest valid one. It already passes `IsValid` and gets null from `Describe`. Under the new code the encoding runs 1·3+2 = 5, then 5·3+2 = 17, then 17·6+5 = 107, then 107·4+3 = 431, which is `Combinations` − 1. Decoding 431 gives 431 mod 4 = 3 and 431 / 4 = 107, then 107 mod 6 = 5 and 107 / 6 = 17, then 17 mod 3 = 2 and 17 / 3 = 5, then 5 mod 3 = 2 and face 5 / 3 = 1. That recovers the same five values. `Default`, all zeros, maps to 0. An appearance with Hair 3 fails `IsValid`, so `ToIndex` gives -1 instead of a number that would alias another look.

Edge cases come from the casts. `FromIndex` writes `int` results into `byte` properties. Each is a remainder below its catalog size, or for Face a quotient below `FaceCount`, so the casts never truncate. In `ToIndex` the fields are bytes promoted to int. With 432 combinations there is no overflow risk, and the catalogs would have to grow enormously before there was.

Nothing existing changes. `AppearanceInfo` keeps its fields and its MemoryPack layout, so snapshots carrying an `Appearance` serialize as before. `IsValid` and `Describe` keep their order and messages. The calls already used with 1, 2, 2, 5, 3 and -1, 0, 0, 0, 0 return what they do now. I also update the file header and the `Combinations` summary so they mention the numbering.

A test should pin the round trip for every index from 0 to `Combinations` − 1. It should check that each decoded appearance is valid and re-encodes to the same index. It should pin 431 for 1, 2, 2, 5, 3 and 0 for `Default`. It should check null from `FromIndex` for -1 and for `Combinations`, and -1 from `ToIndex` for an out-of-range field. It should also check that `Roll` with a seeded `Random` always yields an appearance that `IsValid` accepts.

@@ -1,6 +1,7 @@
 /*
  * Holds a character's look as five byte indices, serialized with MemoryPack, and checks each index
  * against the fixed size of its catalog, either as a yes/no answer or as a user message.
+ * It also numbers every valid look from 0 to Combinations - 1 and back, which allows a uniform random pick.
  */
 using MemoryPack;
 
@@ -33,13 +34,38 @@
     public const int HairColorCount = 6;
     public const int OutfitColorCount = 4;
 
-    /// <summary>Combinaisons totales (utile pour l'affichage de progression).</summary>
+    /// <summary>Combinaisons totales (utile pour l'affichage de progression), numérotées de 0 à Combinations - 1 par <see cref="ToIndex"/>.</summary>
     public const int Combinations = FaceCount * HairCount * SkinToneCount * HairColorCount * OutfitColorCount;
 
     /// <summary>
     /// All fields are zero, which is inside every range because each count is at least 1.
     /// </summary>
     public static AppearanceInfo Default => new();
+
+    /// <summary>
+    /// Appearance at <paramref name="index"/> in the order used by <see cref="ToIndex"/>,
+    /// or null when the index is not in 0 .. <see cref="Combinations"/> - 1.
+    /// </summary>
+    public static AppearanceInfo? FromIndex(int index)
+    {
+        if ((uint)index >= Combinations) return null;
+        var outfitColor = index % OutfitColorCount;
+        index /= OutfitColorCount;
+        var hairColor = index % HairColorCount;
+        index /= HairColorCount;
+        var skinTone = index % SkinToneCount;
+        index /= SkinToneCount;
+        var hair = index % HairCount;
+        var face = index / HairCount;
+        return new AppearanceInfo
+        {
+            Face = (byte)face, Hair = (byte)hair, SkinTone = (byte)skinTone,
+            HairColor = (byte)hairColor, OutfitColor = (byte)outfitColor,
+        };
+    }
+
+    /// <summary>Valid appearance picked uniformly among all <see cref="Combinations"/>.</summary>
+    public static AppearanceInfo Roll(System.Random random) => FromIndex(random.Next(Combinations)) ?? Default;
 
     /// <summary>
     /// The uint cast turns a negative value into a huge one, so one comparison rejects both ends;
@@ -55,6 +81,17 @@
     public static bool IsValid(AppearanceInfo appearance) => IsValid(
         appearance.Face, appearance.Hair, appearance.SkinTone, appearance.HairColor, appearance.OutfitColor);
 
+    /// <summary>
+    /// Position of the appearance among all combinations, with OutfitColor varying fastest and Face slowest;
+    /// -1 when a field is out of range.
+    /// </summary>
+    public static int ToIndex(AppearanceInfo appearance)
+    {
+        if (!IsValid(appearance)) return -1;
+        return ((((appearance.Face * HairCount + appearance.Hair) * SkinToneCount + appearance.SkinTone)
+            * HairColorCount + appearance.HairColor) * OutfitColorCount) + appearance.OutfitColor;
+    }
+
     /// <summary>Message utilisateur de hors-borne (null si valide).</summary>
     public static string? Describe(int face, int hair, int skinTone, int hairColor, int outfitColor)
     {
